The game complete screen lets the player only go home or replay the level just finished. Moving on means going back to the main menu and picking the next level again. A tap on a button named "NextButton" on this screen should load the following level straight away, but only when the level's target score was actually reached.

Today OnSelectedEvent handles exactly two item names, "HomeButton" and "RetryButton", and only while meState is Settled. OnRetryButtonClicked reloads mGameManager.CurrentLevel, refreshes the score through UpdateScore and closes the screen manager. Any other item name falls through silently. A player who has just finished a level, which is the moment this screen exists for, has no direct way to continue. They have to go home and navigate back in, and that home path also tears down level objects and tiles.

The retry handler already shows the right sequence for starting a level from this screen: LoadLevel, then UpdateScore, then closeScreenManager. A "next" action is that same sequence with the level number moved on by one. I will add a third branch in OnSelectedEvent for "NextButton" beside the other two, inside the same Settled check, so a tap during an animation is still ignored. The work goes in its own private handler, matching the OnHomeButtonClicked and OnRetryButtonClicked style with a print and a closing eo comment. I considered folding this into the retry handler with a level offset parameter, but the two actions should stay separate. Each handler in this class maps one button to one intent, and a later change to retry should not quietly alter what "next" does.

The level should not be skippable from here. This screen shows both mGameManager.LevelScore and mGameManager.TargetScore, so the handler can compare them. If LevelScore is below TargetScore it returns without doing anything and the screen stays open. This screen is probably only shown on success, since a separate GameOverScreen exists, so the check should rarely fire. It is still cheap and keeps the rule local to the button. Home and Retry behave exactly as before, and no caller has to change. The screen is still registered by name and set as defaultScreen the same way. CurrentLevel is probably an int, given that it is passed straight to LoadLevel and added to a string, so CurrentLevel + 1 should compile as the retry call does.

The open edge is the final level. Whether LoadLevel copes with a number past the last level still has to be checked in GameManager, because this file has no level count to test against. A layout with no NextButton item is unaffected, because the new branch never matches.

Some examples. With CurrentLevel 3, LevelScore 1200 and TargetScore 1000, tapping NextButton today does nothing. With the new handler it loads level 4, updates the score and closes the screen. With LevelScore 800 and TargetScore 1000, the new handler returns early and the screen stays. A test should pin both cases, plus the case where a tap arrives while the screen is not Settled and nothing happens.

@@ -49,6 +49,10 @@
 			{
 				OnRetryButtonClicked();
 			}
+			if(item.name == "NextButton" )
+			{
+				OnNextButtonClicked();
+			}
 		}//eo if
 	}//eo OnSelectedEvent
 	/// <summary>
@@ -76,6 +80,22 @@
 		mGameManager.UpdateScore();
 		_screenManager.closeScreenManager();
 	}//eo OnRetryButtonClicked
+	/// <summary>
+	/// Processes the next button click event.
+	/// </summary>
+	private void OnNextButtonClicked()
+	{
+		print ("NextButtonClicked");
+		// Next only moves on when the target score was reached, so a level cannot be skipped from
+		// here.
+		if( mGameManager.LevelScore < mGameManager.TargetScore )
+		{
+			return;
+		}
+		mGameManager.LoadLevel(mGameManager.CurrentLevel + 1);
+		mGameManager.UpdateScore();
+		_screenManager.closeScreenManager();
+	}//eo OnNextButtonClicked
 	
 	/// <summary>
 	/// External Request events.
